When an object is turned into a node tree, every property with a non-null value becomes a member, even if it only holds its declared default or is a list with nothing in it. Large graphs end up full of members that carry no information. Callers that construct the reader should be able to ask for a leaner tree, in which object nodes leave both kinds out. Empty arrays must still be written, and so must everything a markup extension writes today. Callers that do not ask must get exactly the tree they get now.

The loop that fills an object node asks one question of each property: is the value null? GetDmlMemberNode fetches the value, returns null for a null one and builds a member for anything else. So a property that nobody ever touched is written just as prominently as one that was set on purpose, and the interesting values are hard to find among the rest.

The knowledge needed to do better is already at hand. PropertyAbstraction exposes DefaultValue, and the markup extension code compares against it with Object.Equals, dropping whatever matches. Object nodes never make that comparison. I want to offer the same judgement for them, without imposing it.

It has to be a choice because leaving out a default is only safe if a freshly constructed instance really holds that default. Suppose a type declares 0 for a property but its constructor sets 5. A live value of 0 is written today and probably comes back as 0. If it is left out, the loaded object most likely keeps 5. The reader cannot detect such a mismatch, so the person who knows the types has to opt in, and the summary on the constructor says so.

I take the choice as an optional constructor argument, omitRedundantMembers, which is false unless given. DmlSerializer constructs the reader with only the serialization context and assigns the result of Read to RootDmlNode, so that call compiles as it stands and gets the same tree. The setting belongs to the reader rather than to Read, because nested objects have to follow the same rule as the root, and a field saves passing a flag down through the recursion.

Take an object with an int property whose declared default is 0 and whose value is 0. Under the present lines the value is not null, so a member is added. With the option on, HoldsDefaultValue compares 0 with 0, IsRedundantMember returns true and the loop moves on. If the value is 7, the comparison fails, the property is not a list, and the member is written in both cases. With the option off, the redundancy test is never reached.

Empty lists need a rule of their own, because a list property rarely declares a default that equals a live list. Today a List of strings with no items becomes a member holding an empty collection node. According to the comment above the list test, items are later added to the list that already exists, so an empty node adds nothing on loading and can go. Arrays are the exception named in that same comment: they are built anew. Leaving out an empty array would lose the array itself, so a string array of length zero keeps its member even with the option on, unless it happens to equal the declared default.

The natural place to put the check looks like GetDmlMemberNode, since it already decides that null means no member. I decide against it because markup extensions go through that method too. They have their own filtering, and an empty list that differs from its default is still one of the values they write. A check inside the shared method would return null for it and hand that null to AddMember. Keeping the test in the object loop confines the option to object nodes.

That placement means the loop needs the value before it calls GetDmlMemberNode. Fetching it in both places would run each getter twice, which is wasteful and could even give two different answers for a computed property. So GetDmlMemberNode now receives the property and its value instead of the instance and the property. It is private, and both calls to it change along with it. The extension loop already has the value in its dictionary entry and passes that, so the comment saying the value is read again from the extension has to change as well.

Order matters for shared instances. The map entry for the current object is set just before the loop, and visiting a property value may set further entries. Because the test comes before the value is visited, an instance left out through one property is not registered by that property. If the same instance turns up later somewhere it has to be written, it is not mistaken for one that already has an element, and no reference points at a node that is missing from the tree.

Nulls and near misses need some care. A null value that differs from its declared default reaches the list test, so IsRedundantMember checks for null before it reads Count; GetDmlMemberNode then returns null for it as before. An empty string whose declared default is null is not equal to it and stays. A declared default of a different numeric type, such as an int 0 on a double property, also fails Object.Equals, so the member is written. Those misses cost a little space but never a value, which is the right side to err on.

I pull two small helpers out instead of repeating conditions. HoldsDefaultValue serves both the extension code and the new rule, so the two cannot drift apart in what counts as a default. IsListProperty holds the interface test that decides whether a property becomes a collection node, so the rule about empty lists covers exactly the properties that would produce such a node. Neither changes the outcome of the line it replaces.

A test should build one type with an int at its default, an int away from it, an empty list, a filled list and an empty array. Without the option all five appear as members; with it only the second int, the filled list and the empty array remain. A second case should nest such an object inside another, to show that the choice reaches every level. It is also worth checking how EnsureDmlObjectNodeName finds a name, since a name property left at its default is now absent from the members; I expect it not to matter, because a default makes a poor name anyway.

@@ -1,7 +1,8 @@
 /*
  * Turns a live object graph into a node tree for serialization, starting from Read on the root.
  * Each object becomes a string value node, an object node with one member node per non-null
- * property, or a collection node for list properties. A map from instance to object node lasts for
+ * property, or a collection node for list properties. On request, object nodes also leave out
+ * properties at their declared default and empty lists. A map from instance to object node lasts for
  * the reader's lifetime, so a second encounter of the same class instance becomes a reference
  * markup extension naming the first node instead of a repeated element. The shared context
  * supplies type abstractions, namespace declarations and generated names.
@@ -26,9 +27,19 @@
 
         private SerializationContext _serializationContext;
 
-        internal DmlObjectReader(SerializationContext serializationContext)
+        // Set when object nodes should leave out members that carry no information.
+        private bool _omitRedundantMembers;
+
+        /// <summary>
+        /// omitRedundantMembers leaves out of object nodes every property that equals its declared
+        /// default, and every list property without items unless it is an array. It is off unless
+        /// asked for, because it relies on a type's constructor agreeing with the defaults the type
+        /// declares: where the two differ, an omitted value is not restored on loading.
+        /// </summary>
+        internal DmlObjectReader(SerializationContext serializationContext, bool omitRedundantMembers = false)
         {
             _serializationContext = serializationContext;
+            _omitRedundantMembers = omitRedundantMembers;
         }
 
         internal DmlObjectNode Read(object instance)
@@ -83,10 +94,19 @@
                 _instanceToDmlNodeMappings[instance] = dmlObjectNode;
 
                 // Each property with a non-null value becomes a member node; a null value produces
-                // no member at all.
+                // no member at all, and neither does a redundant one when those are to be omitted.
                 foreach (PropertyAbstraction p in dmlObjectNode.InstanceType.Properties)
                 {
-                    DmlMemberNode dmlMemberNode = GetDmlMemberNode(instance, p);
+                    object value = p.GetValue(instance);
+
+                    // Tested before the value is visited, so an omitted instance is not put in the
+                    // map and no later reference can point at a node missing from the tree.
+                    if (_omitRedundantMembers && IsRedundantMember(p, value))
+                    {
+                        continue;
+                    }
+
+                    DmlMemberNode dmlMemberNode = GetDmlMemberNode(p, value);
                     if (dmlMemberNode != null)
                     {
                         dmlObjectNode.AddMember(dmlMemberNode);
@@ -117,14 +137,50 @@
         }
 
         /// <summary>
+        /// Compares with Object.Equals, so a default declared in another type than the property's,
+        /// such as an int for a double, never matches.
+        /// </summary>
+        private static bool HoldsDefaultValue(PropertyAbstraction propertyAbstraction, object value)
+        {
+            return Object.Equals(value, propertyAbstraction.DefaultValue);
+        }
+
+        /// <summary>
+        /// True for the properties whose values are written as collection nodes.
+        /// </summary>
+        private static bool IsListProperty(PropertyAbstraction propertyAbstraction)
+        {
+            return propertyAbstraction.PropertyType.Type.GetInterfaces().Any(i => i == typeof(System.Collections.IList));
+        }
+
+        /// <summary>
+        /// A member is redundant when its value is the declared default, or when it is a list
+        /// without items, which would add nothing to the existing list on loading.
+        /// </summary>
+        private static bool IsRedundantMember(PropertyAbstraction propertyAbstraction, object value)
+        {
+            if (HoldsDefaultValue(propertyAbstraction, value))
+            {
+                return true;
+            }
+
+            // Arrays are built anew on loading, so omitting an empty one would lose the array itself.
+            if (!IsListProperty(propertyAbstraction) || propertyAbstraction.PropertyType.Type.IsArray)
+            {
+                return false;
+            }
+
+            System.Collections.IList list = (System.Collections.IList)value;
+            return list != null && list.Count == 0;
+        }
+
+        /// <summary>
         /// A null property value returns null, which callers treat as omitting the member.
         /// Otherwise the node records the property's name, type, content-property flag and
         /// declaring type, which the writer uses to look the property up again.
         /// </summary>
-        private DmlMemberNode GetDmlMemberNode(object instance, PropertyAbstraction propertyAbstraction)
-        {
-            object value = propertyAbstraction.GetValue(instance);
-
+        private DmlMemberNode GetDmlMemberNode(PropertyAbstraction propertyAbstraction, object value)
+        {
             if (value == null)
             {
                 return null;
@@ -134,7 +190,7 @@
 
             // Only types that implement IList directly get collection nodes; the reader later adds
             // items to the existing list, not a new one, except for arrays, which it builds anew.
-            if (propertyAbstraction.PropertyType.Type.GetInterfaces().Any(i => i == typeof(System.Collections.IList)))
+            if (IsListProperty(propertyAbstraction))
             {
                 dmlNode = GetDmlCollectionNode((System.Collections.IList)value, Utilities.GetCollectionItemType(propertyAbstraction.PropertyType.Type));
             }
@@ -170,7 +226,7 @@
                 object value = p.GetValue(markupExtension);
                 // Properties equal to their declared default are dropped, so they are neither
                 // passed to a constructor nor written as members.
-                if (!Object.Equals(value, p.DefaultValue))
+                if (!HoldsDefaultValue(p, value))
                 {
                     propertyValues.Add(p, value);
                 }
@@ -244,10 +300,10 @@
             dmlMarkupExtensionNode.MarkupExtensionName = markupStringBuilder.ToString();
 
             // Each non-default property not consumed by the chosen constructor becomes a named
-            // member node, read again from the extension by GetDmlMemberNode.
+            // member node, even an empty list: omitting redundant members is for object nodes only.
             foreach (KeyValuePair<PropertyAbstraction, object> pv in propertyValues.Where(pv => !propertiesSetThroughConstructor.Contains(pv.Key)))
             {
-                var m = GetDmlMemberNode(markupExtension, pv.Key);
+                var m = GetDmlMemberNode(pv.Key, pv.Value);
                 dmlMarkupExtensionNode.AddMember(m);
             }
             return dmlMarkupExtensionNode;
